Find in the file view only moves forward. Someone who presses find next once too often has to go through every remaining match and wrap round to get back to the one they passed, which is slow in a long file and easy to get wrong just before a replace. We want to step backwards too: match by match inside an item, then to the last match of the previous matching item, wrapping from the first match to the last. Offer it through a "PreviousFindVirtual" message and through Shift+F3 in the view. Find next must carry on correctly from wherever a backward step lands.

The search in this view has one direction. The header comment names the messages it reacts to, which are scroll, find next, replace, replace all and clear, and says they route through QueryNext, which picks the next item whose Target contains the find text. The only message about moving between matches is NextFindVirtual. So someone who overshoots by one match has no way back except to carry on until the search wraps.

That matters most around replacing. The header says that the current match is painted red, and currentRich is documented as the box a single replace edits. Somebody reviewing matches one at a time who passes the one they meant to change should be able to take a single step back and have that match become the selected one. A backward step therefore has to go through the same selection path as a forward one, not merely scroll the grid.

The difficulty is that the position is not held as one value. There is VLastSearchIndex for the item, SameIndex for the match inside it, and a handful of flags that tell QueryNext what to do on the following call. IsCenterSameRich, for example, is documented as meaning that a match before the last of several is selected, and that the next QueryNext increments SameIndex and stays in the item. If I move the position and leave those flags describing the old place, the next forward search goes somewhere odd.

One alternative is to replace the flags with a plain pair of item and match and rewrite the forward search around it. I find that attractive, but it puts the behaviour of find next and of replace at risk in order to add something that neither of them needs. Another is to give QueryNext a direction argument, which would mean a second meaning for each of its branches. I prefer a separate QueryPrevious that works out its target directly and then leaves the flags in the state a forward search expects.

The target is simple to work out. I collect the items whose Target contains the find text. If SameIndex is above zero and the current item is still among them, the step stays in that item and SameIndex goes down by one. Otherwise it takes the last matching item whose Index is below VLastSearchIndex, and if there is none it takes the last matching item of all, which gives the wrap.

Arriving in an earlier item raises one more question, because the step should land on that item's last match. I could count occurrences in Target, but the selection works on ranges found in the rich text box, and two ways of counting could disagree. The box may also not be loaded yet at that moment, since the header says only loaded boxes sit in VRiches. So I record the intention in a new flag, IsFromEnd, and let VQuery turn it into SameIndex equal to textRanges.Count - 1 once it has the real ranges. VQuery then clears the flag, so a later pass over the same box keeps the exact position.

The flag must not outlive a change of direction. If a backward step is followed by a forward search before the earlier item's box has loaded, a leftover IsFromEnd would make the forward search land on the last match of its item instead of the first. QueryNext therefore clears it before doing anything else, including its own check that a match exists.

The other flags follow from where the step lands. Staying in the item always means that a later match exists there, so IsSameRich and IsCenterSameRich become true and IsLast becomes false. Moving to another item lands on its last match, so the first two become false and IsLast is true only when that item is the last matching one. IsRealSameRich is reset, and VQuery presumably sets it again where it applies. I also clear isreplace and IsFirst, because both are traces of an earlier replace and would otherwise bend the choice of match.

Take four items with Index 1 to 4 and targets "cat", "cat cat", "dog" and "cat", with "cat" as the find text and item 4 selected. Today the only move available is find next, which wraps to item 1, and the second match in item 2 takes two more presses after that. With the new step, SameIndex is 0, so the last matching item below 4 is chosen, which is item 2. VQuery finds two ranges there and sets SameIndex to 1, which is the second "cat".

A further step back finds SameIndex at 1, lowers it to 0 and stays in item 2. The one after that goes to item 1, and the next finds nothing below 1 and wraps to item 4 with IsLast true. Turning round at item 2 with SameIndex at 0 should also work: IsCenterSameRich is true, so by its own description the next QueryNext increments SameIndex and stays in the item, which is the second "cat" again.

When there is no position to step back from, I hand over to QueryNext. That is the case when FindText differs from VSearchText, which already makes QueryNext restart, or when VLastSearchIndex is 0, because item indexes start at 1. Starting a new search backwards could be argued for, but beginning at the same match in both directions is easier to predict, and it leaves the rules for starting a search in one place.

For entry points, the message matches how the rest of the view is driven, and its name pairs with NextFindVirtual. Whatever panel sends the existing messages probably needs a button of its own before it sends the new one, so I also handle Shift+F3 in the view, which makes the feature usable straight away. Only that exact combination is taken and marked as handled. Plain F3 passes through untouched, since something around this view may already use it. It has to be checked that no host window claims Shift+F3 as well.

Both entry points share one method, which asks CheckRangeExist first and shows StringMsg_NoMatch when nothing matches. QueryPrevious can then rely on at least one matching item, and its call to Last cannot meet an empty list. With a single match in the whole file, a backward step simply selects that match again. After a backward step, a replace acts on the match just selected, because selection still goes through UpdateKeySelection and VQuery, and the search that follows the replace still runs forward.

A test should pin down the walk over those four items in both directions, above all the turns: back then forward inside item 2, back out of item 4 then forward to it again, and back from item 1 to item 4 then forward to item 1. It should also cover an earlier item far enough away that its box has to load first, where the last match must still be the red one. Finally, it should cover a changed find text, where the backward step must select the same match that find next selects.

@@ -1,8 +1,10 @@
 /*
  * Shows a file's items as source and target text in a scrolling data grid and runs find and
  * replace over the target text. Handlers registered on load react to named messages (scroll, find
- * next, replace, replace all, clear). They route through QueryNext, which picks the next item
- * whose Target contains the find text, scrolls to it and repaints the highlights. All matches in
+ * next, find previous, replace, replace all, clear). They route through QueryNext, which picks the
+ * next item whose Target contains the find text, scrolls to it and repaints the highlights. Find
+ * previous, also on Shift+F3, goes through QueryPrevious, which steps the same position backwards
+ * and leaves the flags so that QueryNext can carry on from there. All matches in
  * the target rich text boxes are painted purple and the current one red. Only boxes currently
  * loaded sit in VRiches, so highlighting reaches just those; each box adds itself as it loads.
  * Search position lives across calls in VLastSearchIndex, SameIndex and the IsSameRich,
@@ -29,6 +31,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Client.Modules.Components.Views
@@ -84,6 +87,11 @@
 		/// SameIndex and stays in the item.
 		/// </summary>
 		private bool IsCenterSameRich;
+		/// <summary>
+		/// Set when QueryPrevious moves to another item; makes VQuery select the last match of that
+		/// item, even if its box only loads later. Cleared by VQuery once used and by QueryNext.
+		/// </summary>
+		private bool IsFromEnd;
 		/// <summary>
 		/// Rich text box last passed to VQuery; a single replace edits this box.
 		/// </summary>
@@ -255,6 +263,12 @@
 				MessageBase.Info(LanguageManager.Lang.StringMsg_ReplaceAllSuccessed);
 			});
 
+			// Counterpart of NextFindVirtual; Shift+F3 takes the same path.
+			MessageReceiver.MessageReceive(MessageViewModel, "PreviousFindVirtual", Arg =>
+			{
+				FindPrevious();
+			});
+
 			MessageReceiver.MessageReceive(MessageViewModel, "NextFindVirtual", Arg =>
 			{
 				if (CheckRangeExist())
@@ -373,6 +387,9 @@
 		/// </summary>
 		private void QueryNext(bool ischange = false)
 		{
+			// A forward search enters an item at its first match, so a backward step still waiting
+			// for its box to load must not decide the match any more.
+			IsFromEnd = false;
 			if (!CheckRangeExist())
 			{
 				ClearReplace(false);
@@ -504,6 +521,81 @@
 				VSearchText = CacheService.Current.FindText;
 			}
 		}
+
+		/// <summary>
+		/// Shift+F3 anywhere inside the view finds the previous match. Plain F3 and other
+		/// combinations pass through untouched.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (!e.Handled && e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				e.Handled = true;
+				FindPrevious();
+			}
+		}
+
+		/// <summary>
+		/// Steps back one match, or tells the user that nothing matches.
+		/// </summary>
+		private void FindPrevious()
+		{
+			if (CheckRangeExist())
+			{
+				QueryPrevious();
+				return;
+			}
+			MessageBase.Info(LanguageManager.Lang.StringMsg_NoMatch);
+		}
+
+		/// <summary>
+		/// Moves to the previous match: the one before it in the current item, or else the last
+		/// match of the nearest earlier item, wrapping to the last matching item. Call it only
+		/// after CheckRangeExist returned true.
+		/// </summary>
+		private void QueryPrevious()
+		{
+			// Without a position for this find text there is nothing to step back from, so the
+			// search starts just as a forward one does.
+			if (CacheService.Current.FindText != VSearchText || VLastSearchIndex == 0)
+			{
+				QueryNext();
+				return;
+			}
+			// Left over from an earlier replace; both would distort the choice of match.
+			isreplace = false;
+			IsFirst = false;
+			IsRealSameRich = false;
+
+			var matches = ViewModel.MainListsFile.Where(T => T.Target.Contains(CacheService.Current.FindText)).ToList();
+			if (SameIndex > 0 && matches.Any(T => T.Index == VLastSearchIndex))
+			{
+				// An earlier match exists in the same item. A later one does too, so the next
+				// QueryNext has to stay here.
+				SameIndex--;
+				IsFromEnd = false;
+				IsSameRich = true;
+				IsCenterSameRich = true;
+				IsLast = false;
+			}
+			else
+			{
+				// Items are in Index order, so the last one below the current Index is the nearest.
+				var last = matches.Last();
+				var item = matches.LastOrDefault(T => T.Index < VLastSearchIndex) ?? last;
+				VLastSearchIndex = item.Index;
+				// VQuery replaces SameIndex with the position of the item's last match.
+				SameIndex = 0;
+				IsFromEnd = true;
+				IsSameRich = false;
+				IsCenterSameRich = false;
+				IsLast = item.Index == last.Index;
+			}
+
+			ToFileItemsLine(VLastSearchIndex - 1, true);
+			UpdateKeySelection();
+		}
 		#region VLayout
 
 		/// <summary>
@@ -660,6 +752,13 @@
 
 			if (textRanges.Count != 0)
 			{
+				// A backward step enters the item at its last match; with 3 matches SameIndex
+				// becomes 2.
+				if (IsFromEnd)
+				{
+					SameIndex = textRanges.Count - 1;
+					IsFromEnd = false;
+				}
 				var range = textRanges[0];
 				// A single match means the next search leaves this item. IsLast is set if no later
 				// item contains the find text.
